In the guild-member data class, every statement that binds several values declares its parameters in an array and then fills them in separately by index. The update also repeats the column declarations of the full list under different index numbers. Adding or moving a column means renumbering by hand. Since most columns are integers, a slip would store a value in the wrong column without any error. We want each value stated together with the parameter it belongs to, and each member column declared only once. SQL text, bound values and results must stay exactly as they are.

The trouble is in how this class prepares its parameters. GetParameter declares eleven of them in an array literal, and below that come eleven assignments from parameters[0] to parameters[10]. Nothing ties a declaration to its value except the index. The summary above the method admits as much when it says a new column needs a declaration and a value at the same index.

UpdateGameGHUser makes it worse by holding a second array. It has nine entries, because the update leaves AddTime and ExitTime alone, so from the third entry onwards its numbering departs from the other one. Grade sits at index 5 in GetParameter and at index 3 in the update, and Job sits at 6 and at 4. Anyone who copies an assignment from one method to the other gets the wrong slot.

What makes this more than untidy is that the mistake is silent. Of the nine update parameters, eight are SqlDbType.Int, and only @Medal is a string. Suppose someone declares a new integer column right after @GID in the update array and forgets to renumber. Then parameters[3] is the new column and receives Grade, @Grade receives Job, @Job receives Dedicative, and @Dedicative receives the Medal text. Only that last one has a chance of failing, and it may not if the text happens to hold digits.

The smaller methods follow the same pattern with two or three entries. DeleteGameGhUGID and GetGameGhByUGID pair @UID and @GID with uid and gid, GetGhUser and GetGhUsers put @GCheck first, and SetUserJod has three integers in play. They are correct today, but each needs the reader to match indices to names, and in a delete or a job change a swap of two integers would hit the wrong row.

The first thing I want is a small private method that takes a name, a type, a size and a value and returns a finished SqlParameter. With that, an array entry carries its own value and the numbered assignments have no reason to exist. Moving an entry moves its value with it, so the order of the array stops being something a maintainer must protect.

The second thing is to declare each member column once. The nine parameters of the update are a strict subset of the eleven that GetParameter builds, with the same types and sizes in both. So I let one method build those nine, have UpdateGameGHUser use it directly, and have GetParameter start from the same nine and add @AddTime and @ExitTime. A future column that can be updated then needs one declaration here, plus its name in the SQL text of whichever statements write it.

I considered having the update simply call GetParameter and bind all eleven, which needs no further method. I decide against it because the update would then send two dates it never uses. A date left at the .NET minimum value lies outside the range of the SQL Server datetime type, so an update that works today could begin to fail over a column it does not write. Keeping the two dates out of the update list avoids that.

I also considered object initialisers on each SqlParameter, which would join name and value just as well. They would repeat the constructor and the braces on every line, though, and the method call reads shorter in the eleven-column case. AddWithValue is not a good fit either: it infers the type from the value, while these lines state Int, DateTime and an NVarChar of 255 on purpose, and that declared length should stay.

The value argument of the new method is typed as object, the same as the Value property it ends up in. That way whatever type the model property has is passed on as it is now, with no conversion introduced by my signature. A null Medal is likewise assigned as null, just as parameters[8] receives it today in GetParameter and parameters[6] in the update. I am not turning it into a database null, since that would change what the statement does and is a separate question.

Two details do differ under the surface. GetParameter's array comes out in another order: the dates move from positions 2 and 4 to the end. The statements use named placeholders, and SqlClient matches those by name, so the order does not matter to the server. PlugHelper probably just copies the array onto a command, but it is worth checking that it does not read entries by position. The other detail is that the short lookups now give a size of 4 for their integers where they gave none. Int is a fixed-length type, so the size has no effect there, and the long arrays already use it.

Taking concrete values, consider an update for a member with ID 12, UID 40, GID 7, Grade 3 and Job 2. Today parameters[0] to parameters[4] receive 12, 40, 7, 3 and 2, which line up with @ID, @UID, @GID, @Grade and @Job. Afterwards the same five names carry the same five values, each read off its own line. For the lookups, GetGhUser(1, 7) binds @GCheck to 1 and @GID to 7 both before and after, while GetGhUsers(1, 7) binds @GCheck to 1 and @UID to 7. The SQL text is untouched in every case.

The comments need to follow. The GetParameter summary about tied positions is no longer true, nor is the remark in the update about its own nine-entry array with differing indices. The note that index 0 is @ID becomes part of the description of the nine shared parameters, since the row selector belongs with them. The remark in SetUserJod about array order remains correct, so I keep it and place it above the array, where it explains what follows. Building the eleven from the nine is simplest with a generic list, which calls for the System.Collections.Generic import.

No caller should notice anything. The factory creates this class through its parameterless constructor, and I add no constructor and no state. The method signatures stay as they are, and the new helpers are private. Every call still builds fresh SqlParameter objects, which matters because SqlClient refuses a parameter that already belongs to another command's collection. For that reason I would not keep the shared nine in a static field, even though it looks tempting.

A test should pin the pairing and not the positions. The most useful one stores a member whose integer columns all hold different numbers, updates every editable column to another distinct number, reads the row back and compares column by column, also checking that AddTime and ExitTime have not moved. Distinct values are essential, because equal ones would hide a swap. Beyond that, SetUserJod with three different numbers should change Job for exactly that user and guild, and DeleteGameGhUGID with uid 40 and gid 7 should leave a row for uid 7 and gid 40 in place.

@@ -9,6 +9,7 @@
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -63,39 +64,44 @@
             return PlugHelper.ExecuteTable(CommandType.Text, cmdText, null);
         }
         /// <summary>
-        /// Builds eleven parameters whose array positions 0 to 10 are tied to the value assignments
-        /// below, so a new column needs a declaration and a value at the same index.
+        /// Creates one parameter together with its value, so that a name, its type and the value
+        /// bound to it always stand on the same line.
+        /// </summary>
+        private SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// Builds the nine parameters of an update: @ID, the row selector in its WHERE clause, and
+        /// the eight columns of its SET list. AddTime and ExitTime are left out.
+        /// </summary>
+        private SqlParameter[] GetEditableParameter(M_Game_GHUser GameGHUser)
+        {
+            return new SqlParameter[]
+				{
+					CreateParameter("@ID", SqlDbType.Int, 4, GameGHUser.ID),
+					CreateParameter("@UID", SqlDbType.Int, 4, GameGHUser.UID),
+					CreateParameter("@GID", SqlDbType.Int, 4, GameGHUser.GID),
+					CreateParameter("@Grade", SqlDbType.Int, 4, GameGHUser.Grade),
+					CreateParameter("@Job", SqlDbType.Int, 4, GameGHUser.Job),
+					CreateParameter("@Dedicative", SqlDbType.Int, 4, GameGHUser.Dedicative),
+					CreateParameter("@Medal", SqlDbType.NVarChar, 255, GameGHUser.Medal),
+					CreateParameter("@GCheck", SqlDbType.Int, 4, GameGHUser.GCheck),
+					CreateParameter("@Authority", SqlDbType.Int, 4, GameGHUser.Authority)
+				};
+        }
+        /// <summary>
+        /// Builds all eleven parameters of a member row: the nine of an update plus the two dates.
+        /// A new column is declared once, in the method that fits it.
         /// </summary>
         private SqlParameter[] GetParameter(M_Game_GHUser GameGHUser)
         {
-            SqlParameter[] parameters = 
-				{
-
-					new SqlParameter("@ID",SqlDbType.Int,4),						
-					new SqlParameter("@UID",SqlDbType.Int,4),			
-					new SqlParameter("@AddTime",SqlDbType.DateTime,8),			
-					new SqlParameter("@GID",SqlDbType.Int,4),			
-					new SqlParameter("@ExitTime",SqlDbType.DateTime,8),			
-					new SqlParameter("@Grade",SqlDbType.Int,4),						
-					new SqlParameter("@Job",SqlDbType.Int,4),			
-					new SqlParameter("@Dedicative",SqlDbType.Int,4),
-					new SqlParameter("@Medal",SqlDbType.NVarChar,255),
-					new SqlParameter("@GCheck",SqlDbType.Int,4),
-					new SqlParameter("@Authority",SqlDbType.Int,4)
-
-				};
-            parameters[0].Value = GameGHUser.ID;
-            parameters[1].Value = GameGHUser.UID;
-            parameters[2].Value = GameGHUser.AddTime;
-            parameters[3].Value = GameGHUser.GID;
-            parameters[4].Value = GameGHUser.ExitTime;
-            parameters[5].Value = GameGHUser.Grade;
-            parameters[6].Value = GameGHUser.Job;
-            parameters[7].Value = GameGHUser.Dedicative;
-            parameters[8].Value = GameGHUser.Medal;
-            parameters[9].Value = GameGHUser.GCheck;
-            parameters[10].Value = GameGHUser.Authority;
-            return parameters;
+            List<SqlParameter> parameters = new List<SqlParameter>(GetEditableParameter(GameGHUser));
+            parameters.Add(CreateParameter("@AddTime", SqlDbType.DateTime, 8, GameGHUser.AddTime));
+            parameters.Add(CreateParameter("@ExitTime", SqlDbType.DateTime, 8, GameGHUser.ExitTime));
+            return parameters.ToArray();
         }
         //增加公会成员
         bool ID_Game_GHUser.AddGameGHUser(M_Game_GHUser GameGHUser)
@@ -131,35 +137,11 @@
         //修改游戏工会用户表
         bool ID_Game_GHUser.UpdateGameGHUser(M_Game_GHUser GameGHUser)
         {
-            // Leaves AddTime and ExitTime unchanged, and uses its own nine-entry array whose
-            // indices differ from GetParameter's.
+            // Leaves AddTime and ExitTime unchanged, so neither date is bound here.
             string strSql = "Update ZL_Game_GHUser set UID=@UID,GID=@GID,Grade=@Grade,Job=@Job,Dedicative=@Dedicative,Medal=@Medal,GCheck=@GCheck,Authority=@Authority where ID=@ID";
 
-            SqlParameter[] parameters = 
-					{
-					 new SqlParameter("@ID",SqlDbType.Int,4),						
-					new SqlParameter("@UID",SqlDbType.Int,4),			
-					new SqlParameter("@GID",SqlDbType.Int,4),								
-					new SqlParameter("@Grade",SqlDbType.Int,4),						
-					new SqlParameter("@Job",SqlDbType.Int,4),			
-					new SqlParameter("@Dedicative",SqlDbType.Int,4),
-					new SqlParameter("@Medal",SqlDbType.NVarChar,255),
-					new SqlParameter("@GCheck",SqlDbType.Int,4),
-					new SqlParameter("@Authority",SqlDbType.Int,4)
-        
-					};
-
-            // Index 0 is @ID, the row selector in the WHERE clause, and the other values fill the
-            // SET list.
-            parameters[0].Value = GameGHUser.ID;
-            parameters[1].Value = GameGHUser.UID;
-            parameters[2].Value = GameGHUser.GID;
-            parameters[3].Value = GameGHUser.Grade;
-            parameters[4].Value = GameGHUser.Job;
-            parameters[5].Value = GameGHUser.Dedicative;
-            parameters[6].Value = GameGHUser.Medal;
-            parameters[7].Value = GameGHUser.GCheck;
-            parameters[8].Value = GameGHUser.Authority;
+            SqlParameter[] parameters = GetEditableParameter(GameGHUser);
+
             return PlugHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters) > 0;
         }
         //删除工会用户表
@@ -221,11 +203,9 @@
             // are left in place.
             string strSql = "delete from ZL_Game_GHUser where UID=@UID and GID=@GID";
             SqlParameter[] parameters = {										
-					new SqlParameter("@UID",SqlDbType.Int),	
-					new SqlParameter("@GID",SqlDbType.Int)
-					};
-            parameters[0].Value = uid;
-            parameters[1].Value = gid;
+					CreateParameter("@UID", SqlDbType.Int, 4, uid),
+					CreateParameter("@GID", SqlDbType.Int, 4, gid)
+					};
             return PlugHelper.ExecuteSql(strSql, parameters);
         }
         //通过uid和gid检查是不是工会成员
@@ -235,11 +215,9 @@
             // together.
             string strSql = "select * from ZL_Game_GHUser where UID=@UID and GID=@GID";
             SqlParameter[] parameters = {										
-					new SqlParameter("@UID",SqlDbType.Int),	
-					new SqlParameter("@GID",SqlDbType.Int)
-					};
-            parameters[0].Value = uid;
-            parameters[1].Value = gid;
+					CreateParameter("@UID", SqlDbType.Int, 4, uid),
+					CreateParameter("@GID", SqlDbType.Int, 4, gid)
+					};
             using (SqlDataReader reader = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
                 if (reader.Read())
@@ -260,11 +238,9 @@
             string cmdText = "select * from ZL_Game_GHUser where GCheck=@GCheck and GID=@GID";
             SqlParameter[] parameters = 
 					{
-                new SqlParameter("@GCheck",SqlDbType.Int),	
-					new SqlParameter("@GID",SqlDbType.Int)
-					};
-            parameters[0].Value = gcheck;
-            parameters[1].Value = gid;
+					CreateParameter("@GCheck", SqlDbType.Int, 4, gcheck),
+					CreateParameter("@GID", SqlDbType.Int, 4, gid)
+					};
             return PlugHelper.ExecuteTable(CommandType.Text, cmdText, parameters);
         }
         //判断申请不同的工会
@@ -274,11 +250,9 @@
             string cmdText = "select * from ZL_Game_GHUser where GCheck=@GCheck and UID=@UID";
             SqlParameter[] parameters = 
 					{
-                new SqlParameter("@GCheck",SqlDbType.Int),	
-					new SqlParameter("@UID",SqlDbType.Int)
-					};
-            parameters[0].Value = gcheck;
-            parameters[1].Value = uid;
+					CreateParameter("@GCheck", SqlDbType.Int, 4, gcheck),
+					CreateParameter("@UID", SqlDbType.Int, 4, uid)
+					};
             return PlugHelper.ExecuteTable(CommandType.Text, cmdText, parameters);
         }
         //查找相同的UID
@@ -326,17 +300,14 @@
             // Changes only the Job column, on the row or rows matching both the user and the
             // guild.
             string strSql = "UPDATE [dbo].[ZL_Game_GHUser] SET Job=@Job WHERE UID=@UID and GID=@GID";
+            // The array order differs from the order of the placeholders in the SQL text, which is
+            // fine because parameters match by name.
             SqlParameter[] parameters = 
 					{
-					new SqlParameter("@UID",SqlDbType.Int)	,
-					new SqlParameter("@GID",SqlDbType.Int)	,
-                 new SqlParameter("@Job",SqlDbType.Int)	
-					};
-            // The array order differs from the order of the placeholders in the SQL text, which is
-            // fine because parameters match by name.
-            parameters[0].Value = uid;
-            parameters[1].Value = gid;
-            parameters[2].Value = jid;
+					CreateParameter("@UID", SqlDbType.Int, 4, uid),
+					CreateParameter("@GID", SqlDbType.Int, 4, gid),
+					CreateParameter("@Job", SqlDbType.Int, 4, jid)
+					};
             return PlugHelper.ExecuteSql(strSql, parameters);
         }
         /// <summary>
